When a player is short of gold and the lives window gives way to the store, nothing records why, or which follow-up actions were passed on. If one later fails, it is hard to tell which. Make this handover traceable in the log without changing behaviour.

The short-of-gold branch of BuyButtonPressed goes on to its animation in silence, so the price, the gold and the lives that led there are lost. Later, subscribeEventsToNextManagerWindow re-attaches every WindowClosed subscriber to the next window. It returns without a word when there are none, and otherwise says nothing about which ones it passes on. Those subscribers matter: the map attaches its own WindowClosed there, and the pre-start screen attaches PreStartIntroWindow. If the map or the intro does not come back after the store, the log cannot show whether the handler was never queued or was queued and failed.

Failures have a further twist. The subscribers run through DynamicInvoke, which wraps anything they throw in a TargetInvocationException. The outer error is therefore the same whichever subscriber broke. I catch exactly that type, log the subscriber with the inner exception, and rethrow with a bare throw, so whatever handles the exception today still receives it. Swallowing it would let later close handlers run after a failure, which is a behaviour change nobody asks for. Casting to the handler type to avoid the wrapping would also change the exception that escapes.

The purchase message belongs after the AquireButtonAction check, so ignored extra taps do not repeat it. Take a price of 60 with 45 gold and 2 lives: at present the branch proceeds with no output, while now one line gives all three values. If PreStartTopUI.PreStartIntroWindow throws a NullReferenceException during the store's close, today only the wrapper escapes; now an error line naming PreStartTopUI.PreStartIntroWindow and carrying the original exception comes first, and the same wrapper still escapes.

Subscribers that are lambdas get compiler-made method names, but the declaring type still points to the right place. A test should pin down that each subscriber is still attached once and in order, that a throwing one is logged by name and its exception still propagates, and that an empty event produces a single message and attaches nothing.

@@ -166,6 +166,10 @@
             if (!AquireButtonAction() )
                 return;
 
+            Debug.Log("NoMoreLivesUI: not enough cloverGold to refill lives, going to the store. Price: " + localLivesPrice
+                + ", cloverGold: " + GameStateSaver.current.savedProperties.cloverGold
+                + ", lives: " + GameStateSaver.current.savedProperties.lives);
+
             delegateAction = (state, trackIndex) => 
             {
                 // Plays the Outro directly instead of XButton, so WindowClosed is not fired here;
@@ -310,15 +314,25 @@
 
     void subscribeEventsToNextManagerWindow () {
         var invocationList = WindowClosed != null ? WindowClosed.GetInvocationList () : null;
-        if (invocationList == null)
+        if (invocationList == null) {
+            Debug.Log("NoMoreLivesUI: no WindowClosed subscribers to hand over to the next window.");
             return;
+        }
 
         foreach (var item in invocationList) {
             // A per-iteration copy, so each attached delegate invokes its own subscriber;
             // DynamicInvoke is needed because the list items are typed as Delegate.
             var del = item;
+            var subscriber = del.Method.DeclaringType + "." + del.Method.Name;
+            Debug.Log("NoMoreLivesUI: handing over WindowClosed subscriber " + subscriber);
             WindowsManager.AttachOnWindowClosedEvent (delegate {
-                del.DynamicInvoke ();
+                try {
+                    del.DynamicInvoke ();
+                } catch (System.Reflection.TargetInvocationException e) {
+                    // DynamicInvoke hides the subscriber's own exception inside this wrapper.
+                    Debug.LogError("NoMoreLivesUI: handed over subscriber " + subscriber + " failed: " + e.InnerException);
+                    throw;
+                }
             });
         }
     }
